The block counter in the firmware transfer is a short that overflows after 32767 blocks, goes negative and returns to zero after 65536 blocks. At that point an ACK or NAK is reported as SKIP even though a block was sent, which can stall a large transfer. The counter should never return to zero while the block numbers on the wire keep their order.

`setFirmData` runs `blkNum++` on a `short` before it frames each block, and derives the wire number from `blkNum % 256`. In the default unchecked context, the increment after 32767 gives -32768. The wire numbers still come out right, because -32768 % 256 is 0, right after 255. The real problem is in `chkRcvData`. It treats `blkNum == 0` as "no block framed yet", and after 65536 blocks since `clrBlkNum` the counter lands exactly on 0 again. The ACK for that block becomes SKIP instead of ACK, and the sender probably waits forever. In a checked build the increment would throw instead.

Changing `blkNum` to `int` would only push the limit further out. It would also change the type of a public property that other code may read, so I keep it a `short`. Switching `chkRcvData` to a separate "framed" flag would touch the clear and check paths as well. The smallest correct fix keeps the counter in range. When `blkNum` equals `short.MaxValue` just before the increment, I set it back to 255. 32767 % 256 is also 255, so the next block becomes 256 and goes out as number 0, exactly as under the current lines. From there the counter climbs again and never turns negative or zero.

Walking through the values: with `blkNum` at 32767, the current code gives -32768 and wire number 0. The new code gives 256 and wire number 0. At the 65536th block the current code reaches 0 and an ACK yields SKIP. The new code is at some value between 256 and 32767, so an ACK yields ACK. Below 32767 nothing differs, so the existing tests keep their results. After the reset, callers that read `blkNum` see a bounded value rather than the exact block count. The header comment says it counts every block framed, so it needs mending, and so does the comment next to the increment.

A test could call `setFirmData` 32768 times and check that the last block carries number 0 with complement 0xFF. After the 65536th block, an ACK should still give ACK rather than SKIP.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the messages of the firmware transfer. Blocks follow the XMODEM-1K layout: STX,
  * block number, its complement, 1024 data bytes and a two-byte CRC. blkNum counts the blocks
- * framed since the last clrBlkNum and also decides whether an ACK or NAK can belong to a block.
+ * framed since the last clrBlkNum; past short.MaxValue it restarts from 255 so the block numbers
+ * run on unchanged. It stays above zero once a block is framed and so decides whether an ACK or
+ * NAK can belong to a block.
  */
 using System;
 
@@ -60,7 +62,13 @@
             byte[] crc = Crc.calcCrc(firm);
 
             // The counter rises before framing, so the first block is number 1 with complement
-            // 0xFE.
+            // 0xFE. Instead of passing short.MaxValue it falls back to 255, which has the same
+            // block number, so the counter never turns negative or returns to zero and
+            // chkRcvData keeps treating an ACK or NAK as belonging to a block.
+            if (blkNum == short.MaxValue)
+            {
+                blkNum = 255;
+            }
             blkNum++;
             // Numbers go up to 255 and then wrap to 0, since the modulus is 256.
             byte number = (byte)(blkNum % 256);
